Deleting a service object property strips it from the inputs, returns and required properties of every method in one go, and says nothing about what it touched. Callers cannot ask beforehand which methods use a property, so an authoring tool cannot warn its user, and cannot take a property out of, say, only the returned properties without its own loop over all methods.

We want to list the methods that use a property in chosen roles, and to remove it from only those roles, learning how many methods changed. The existing one-argument removal must behave exactly as now.

RemoveServiceObjectProperty is the one place here that knows where a method can refer to a property. It visits every method and looks in InputProperties, ReturnProperties and Validation.RequiredProperties, and wherever the property is contained it is taken out. That suits the case its comment describes, a property that is being deleted, where no method may be left pointing at it.

The trouble is that this knowledge is locked inside an all-or-nothing action. The method returns void, so after the call nobody can say whether ten methods changed or none. Before the call there is nothing to ask either: a tool that wants to tell its user that deleting a property affects two methods has to repeat the walk over the three lists itself, and has to remember that the required list sits under Validation rather than beside the other two.

The same gap shows when a property should stay on the service object but leave one role. Taking it out of what methods return, while they still accept it as input, is a sensible authoring step, and today it means a hand-written loop outside the collection. Each such loop is another copy of the list of places to look, and a copy that forgets one list fails quietly.

What I need first is a way to name the roles. I choose a flags enum, ServiceObjectPropertyUses, with Input, Return and Required as separate bits, All as their combination and None as zero. Three boolean parameters would also do, but a call with true, false, true tells a reader nothing, and the same three values would have to be repeated on both the query and the removal. A flags value reads well at the call and can be passed from one operation to the other unchanged.

For the query I add GetMethodsUsingProperty, which takes the property and the roles and returns the matching methods in collection order. Returning a plain yes or no would be smaller, but a warning is only useful if it can say which methods are affected, and an empty list already answers the yes-or-no question. The list is a new one on each call, so a caller can keep it, or walk it while removing the property, without it changing underneath.

The test for a single method goes into a private helper, RefersToProperty. It looks at a list only when its bit is set, and it stops at the first hit, so a method that uses the property both as input and as required appears once in the result rather than twice.

For removal I add an overload of RemoveServiceObjectProperty that takes the roles and returns how many methods it changed. The one-argument form stays void and passes All. Giving the existing method an int return value would look tidier, but it changes the signature that already compiled callers bind to, for no benefit they asked for. Other code in the program takes the collection from a service object's Methods, counts it and indexes into it, and none of that is touched by an extra overload.

I consider having the removal call RefersToProperty first and then remove from whatever lists matched, and decide against it. The present code asks Contains immediately before each Remove, list by list. If removing an input happens to affect the required list as well, which would have to be checked in those collections, a result gathered up front would be stale by the time the third list is reached. Keeping each Contains next to its Remove, in the same input, return, required order, means that the All case performs the same calls in the same sequence as today.

A concrete case helps. Say the collection holds method A with property P in its inputs and its required properties, method B with P in its returned properties, and method C that does not use P. Under the present lines the one-argument call takes P out of A twice over and out of B once, leaves C alone, and tells the caller nothing. Under the new lines that call ends in the same state, and the caller who passes All explicitly gets 2 back: A counts once although two of its lists change.

With the same starting point, asking for methods that use P with Return gives just B, and asking with All gives A and then B. Removing P with Return gives 1, B no longer returns it, and A keeps both of its references. Running that same removal again gives 0, since no method returns P any more. None of these partial results can be had from the present method.

One combination needs a clear decision. Removing P with Input alone leaves it in A's required properties, so A then requires something it no longer takes in. I could make Input imply Required, but then the flags would no longer mean what they say, and a caller who moves a property between lists in steps would be surprised. I keep the lists independent and say so in the remarks on the overload; a caller who wants both passes Input and Required together.

The edges of the enum fall out naturally. None matches no list, so the query returns an empty list and the removal returns 0 without looking into any method's lists. An empty collection gives the same answers. Whether two property objects count as the same is still decided by Contains on each list, as it is now, so the query and the removal agree with each other and with the existing behaviour.

Little else has to move. The query needs System.Collections.Generic for its list, so that import comes in. The explanation about not leaving a method pointing at a deleted property belongs with the one-argument form, because only removal from all lists gives that guarantee, so it stays there. The new enum is public and sits in the same namespace as the collection, and it is worth checking that its name is free there. The names and values of its members become part of the public surface from then on.

Tests should pin the A, B, C arrangement above: the query for each single role and for All, including that A is listed once; the counts 2, 1 and 0 for the removals described; and that a Return removal leaves A's inputs and required properties intact. A separate test should hold the Input-only case, with P still required afterwards, so that nobody changes that choice by accident. The last and most important one calls the one-argument form and asserts that P is gone from all three lists of every method, because that is what existing callers depend on.

@@ -3,9 +3,42 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     #endregion
+
+    /// <summary>
+    /// The ways in which a <see cref="ServiceObjectMethod"/> can use a <see cref="ServiceObjectProperty"/>.
+    /// </summary>
+    [Flags]
+    public enum ServiceObjectPropertyUses
+    {
+        /// <summary>
+        /// The property is not used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The property is one of the input properties.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The property is one of the return properties.
+        /// </summary>
+        Return = 2,
+
+        /// <summary>
+        /// The property is one of the required properties of the validation.
+        /// </summary>
+        Required = 4,
+
+        /// <summary>
+        /// All of the uses above.
+        /// </summary>
+        All = Input | Return | Required
+    }
 
     /// <summary>
     /// Represents a strong typed read only collection of <see cref="ServiceObjectMethod"/> objects.
@@ -50,6 +83,24 @@
         }
 
         /// <summary>
+        /// Gets the methods that use a property in at least one of the given ways.
+        /// </summary>
+        /// <param name="serviceObjectProperty">The ServiceObjectProperty object to look for.</param>
+        /// <param name="uses">The uses to look for.</param>
+        /// <returns>A new list with the methods found, in the order of the collection.</returns>
+        public IList<ServiceObjectMethod> GetMethodsUsingProperty(ServiceObjectProperty serviceObjectProperty, ServiceObjectPropertyUses uses)
+        {
+            List<ServiceObjectMethod> methods = new List<ServiceObjectMethod>();
+            foreach (ServiceObjectMethod method in this)
+            {
+                if (RefersToProperty(method, serviceObjectProperty, uses))
+                    methods.Add(method);
+            }
+
+            return methods;
+        }
+
+        /// <summary>
         /// Removes the ServiceObjectProperty specified from other methods 
         /// if they are configured to use this property.
         /// </summary>
@@ -58,17 +109,49 @@
         {
             // Removes the property from every reference list of every method, so that no method is
             // left pointing at a deleted property.
+            RemoveServiceObjectProperty(serviceObject, ServiceObjectPropertyUses.All);
+        }
+
+        /// <summary>
+        /// Removes the ServiceObjectProperty specified from the given uses in every method.
+        /// </summary>
+        /// <remarks>
+        /// Only the given uses are touched. A property removed from the inputs alone stays a
+        /// required property where it was one.
+        /// </remarks>
+        /// <param name="serviceObjectProperty">The ServiceObjectProperty object to remove.</param>
+        /// <param name="uses">The uses to remove the property from.</param>
+        /// <returns>The number of methods that were changed.</returns>
+        public int RemoveServiceObjectProperty(ServiceObjectProperty serviceObjectProperty, ServiceObjectPropertyUses uses)
+        {
+            int changedMethods = 0;
             foreach (ServiceObjectMethod method in this)
             {
-                if (method.InputProperties.Contains(serviceObject))
-                    method.InputProperties.Remove(serviceObject);
-
-                if (method.ReturnProperties.Contains(serviceObject))
-                    method.ReturnProperties.Remove(serviceObject);
-
-                if (method.Validation.RequiredProperties.Contains(serviceObject))
-                    method.Validation.RequiredProperties.Remove(serviceObject);
+                bool changed = false;
+
+                if ((uses & ServiceObjectPropertyUses.Input) != 0 && method.InputProperties.Contains(serviceObjectProperty))
+                {
+                    method.InputProperties.Remove(serviceObjectProperty);
+                    changed = true;
+                }
+
+                if ((uses & ServiceObjectPropertyUses.Return) != 0 && method.ReturnProperties.Contains(serviceObjectProperty))
+                {
+                    method.ReturnProperties.Remove(serviceObjectProperty);
+                    changed = true;
+                }
+
+                if ((uses & ServiceObjectPropertyUses.Required) != 0 && method.Validation.RequiredProperties.Contains(serviceObjectProperty))
+                {
+                    method.Validation.RequiredProperties.Remove(serviceObjectProperty);
+                    changed = true;
+                }
+
+                if (changed)
+                    changedMethods++;
             }
+
+            return changedMethods;
         }
 
 
@@ -96,6 +179,17 @@
         }
 
         #region Private Methods
+
+        private static bool RefersToProperty(ServiceObjectMethod method, ServiceObjectProperty serviceObjectProperty, ServiceObjectPropertyUses uses)
+        {
+            if ((uses & ServiceObjectPropertyUses.Input) != 0 && method.InputProperties.Contains(serviceObjectProperty))
+                return true;
+
+            if ((uses & ServiceObjectPropertyUses.Return) != 0 && method.ReturnProperties.Contains(serviceObjectProperty))
+                return true;
+
+            return (uses & ServiceObjectPropertyUses.Required) != 0 && method.Validation.RequiredProperties.Contains(serviceObjectProperty);
+        }
 
         private void ReadCollection(string colName, string itemName, XmlTextReader reader)
         {
